The jalafire gatling pea bullet is set up to chase zombies: it has a turn speed, a flight speed, a target check interval and a nearest-zombie search. Yet its per-frame update never looks for a target or changes course, so the bullet simply keeps whatever velocity it has.

Make it home in on the nearest living zombie, stay on that zombie until it dies, and fly at the declared 15 units per second while chasing, without circling a close target. With no living target, its flight should stay as it is now. A landing explosion should hit the row being chased, not the firing row.

The fields at the top of this class describe a homing bullet. There is a `TURN_SPEED` of 8, a `FLY_SPEED` of 15, a check interval, and a pair of stored directions, one for the current flight and one for the target. The behaviour does not match. `Update` looks up the `Rigidbody2D`, copies its velocity into both directions, reads `GameAPP.theGameStatus` into a local that nothing uses, and ends. No velocity is ever written there, and the search for a zombie is never started.

The cause is a missing middle, not a wrong calculation. `UpdateTargetInternal` is private and does sensible work: it keeps a living locked zombie and otherwise takes the closest one. `Update` is the natural place to start it and does not, so the lock is never used. What I need is the link between them: refresh the target at the declared interval, then turn the body towards it every frame.

The simplest link would be to point the velocity straight at the zombie each frame. I decide against that because `TURN_SPEED` would still mean nothing and the bullet would snap sideways the moment it locks on. A limited turn gives the curved path that the constants suggest. The constant has no unit today, so I settle on radians per second and write that beside it. At 15 units per second, 8 radians per second gives a turning circle with a radius of 1.875 units.

That radius brings a known homing problem with it. A zombie directly beside the bullet and closer than 3.75 units lies inside the turning circle, and a fixed turn rate would orbit it without ever touching it. The circle that is tangent to the heading and passes through the target is tightest when the target is exactly abeam, where its radius is half the distance. A turn rate of twice the speed divided by the distance is therefore always enough, and I use the larger of that and `TURN_SPEED`. Further away than 3.75 units, the declared value governs.

Take a bullet at the origin with velocity (15, 0) and a zombie at (6, 6), with a frame of one sixtieth of a second. Under the present lines `Update` leaves the velocity at (15, 0), this frame and every later one. Under the new lines the distance is about 8.49, the close-range rate is about 3.5, and so the rate stays at 8. One frame allows about 7.6 degrees of the 45 that are needed, and the velocity becomes roughly (14.87, 1.99).

Now put the zombie at (0, 1), directly abeam. The present lines again leave (15, 0), and the bullet flies past. With the new lines the distance is 1, the rate rises to 30 radians per second, and a single frame turns the bullet about 28.6 degrees, giving roughly (13.16, 7.19). A flat rate of 8 would have left this zombie inside the turning circle.

For the turn itself, `Vector3.RotateTowards` is tempting, but with exactly opposite vectors the rotation axis is not determined, and the heading could tip out of the plane of play. I work with the angle in the plane instead and let `Mathf.MoveTowardsAngle` take the short way round. A zombie exactly behind the bullet then always produces a turn in the same direction, which is also easier to test.

Depth needs the same care. The search measures `Vector3.Distance`, which includes z, while a `Rigidbody2D` moves only in x and y. If zombies sit at different depths for drawing, which is probable in a game with rows, the search could prefer one that is further away on screen. Both the search and the steering should measure the flat offset, so that the zombie chosen as nearest is the one the bullet can actually reach soonest in the plane.

The heading should start from the body's real velocity each frame, not from what was stored earlier. The present seeding runs only in the block that fetches the body, so a velocity that is set or altered later would be missed. Reading it while steering makes that seeding unnecessary. The same 0.01 threshold still guards a nearly motionless body, which then uses the last heading, or right if there has been none. A bullet with no body cannot be steered this way, so it is left alone.

The unused status read can go. I do not want to compare it with a value whose meaning I would be guessing. A zero `Time.deltaTime` is enough to skip a frame when the game pauses through the time scale, and it also avoids overwriting the velocity in that state. Whether any other kind of pause stops bullets by changing their velocity still has to be checked in the game.

The search runs every 0.1 seconds, so a zombie can die between two checks. The steering has to confirm each frame that its target is still alive. The same three-part test already stands twice in the search, once for the lock and once, inverted, in the loop. A third copy would be easy to let drift, so one shared check is the better shape. When the target is gone, the velocity is simply not touched, and the bullet flies straight on until the next search finds another zombie.

Chasing has one consequence in `HitLand`. The landing explosion takes `base.theBulletRow`, which was a fair answer while the bullet never steered. Once it crosses rows, that number may name a lane it left behind. I remember the row of the zombie being steered at, refresh it each frame in case the zombie changes lanes, and use it on landing. A bullet that never had a target still uses its own row. One that lands very soon after locking on may name a row it has not reached yet, and I accept that, because the chased lane is the better guess for most of the flight.

Two things I leave alone. The new lines do not rotate the bullet's picture, since I would be assuming which way the sprite faces. I also do not write to the bullet's own row, because the base class probably uses it for other purposes. Whether the base class accepts collisions with zombies outside that row should be checked in play, as should whether anything in it moves the bullet separately from the body's velocity.

Tests should pin down the two numeric examples above, a target straight behind, and a target at the bullet's exact position, where the course must hold and no division by zero may occur. They should also show that a nearer newcomer does not take over the lock, that a dead target leaves the velocity unchanged, that a zero time step changes nothing, and that the landing row follows the chased zombie but falls back to the bullet's own row when there was never one to chase.

@@ -1,10 +1,11 @@
 /*
  * A second bullet class, derived from Bullet_ultimateCattail, with the same hit and landing
  * sequence as Bullet_jalafiregatlingpea except that its burn rate is a fixed 100 per second with
- * no buff check. Update caches the Rigidbody2D on its first successful lookup and seeds both
- * stored directions from the current velocity, falling back to the right when the bullet is nearly
- * still. UpdateTargetInternal keeps a locked zombie while it is alive and otherwise picks the
- * nearest living zombie on the bullet's board, storing it in _currentTarget.
+ * no buff check. It is a homing bullet: Update caches the Rigidbody2D on its first successful
+ * lookup, refreshes the target every TARGET_CHECK_INTERVAL seconds and turns the bullet towards it
+ * at FLY_SPEED. Without a living target the velocity is left as it is. UpdateTargetInternal keeps
+ * a locked zombie while it is alive and otherwise picks the nearest living zombie on the bullet's
+ * board, storing it in _currentTarget. A landing explosion uses the row of the last chased zombie.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,22 @@
     // 目标更新点
     private float _lastTargetCheckTime = 0f;
     private const float TARGET_CHECK_INTERVAL = 0.1f;
-    private const float TURN_SPEED = 8f;
-    private const float FLY_SPEED = 15f;
+    private const float TURN_SPEED = 8f;             // 最低转向速度（弧度/秒）
+    private const float FLY_SPEED = 15f;             // 追踪时的飞行速度（单位/秒）
+    private const float MIN_AIM_DISTANCE = 0.01f;    // 小于此距离时保持原方向
+
+    // 最近追踪的僵尸所在行
+    private const int NO_ROW = -1;
+    private int _trackedRow = NO_ROW;
 
     // 方向向量缓存
+    /// <summary>
+    /// The heading the bullet flies along. Steering refreshes it from the body's velocity and
+    /// keeps the last value when the body is nearly still.
+    /// </summary>
     private Vector3 _flyDirection = Vector3.right;
     /// <summary>
-    /// Both directions are always assigned together in Update, so they start out equal.
+    /// The heading that leads straight to the target. _flyDirection turns towards it.
     /// </summary>
     private Vector3 _targetDirection = Vector3.right;
 
@@ -46,21 +56,31 @@
                 // The lookup only runs while _rb is null, so a bullet without a Rigidbody2D
                 // repeats it every frame.
                 this._rb = base.GetComponent<Rigidbody2D>();
-
-                // 设置默认方向
-                if (this._rb != null && this._rb.velocity.sqrMagnitude > 0.01f)
-                {
-                    _flyDirection = this._rb.velocity.normalized;
-                    _targetDirection = _flyDirection;
-                }
-                else
-                {
-                    _flyDirection = Vector3.right;
-                    _targetDirection = Vector3.right;
-                }
-            }
-
-            var gameStatus = GameAPP.theGameStatus;
+            }
+
+            // 没有刚体时无法转向
+            if (_rb == null)
+                return;
+
+            // The time step is zero while the time scale is zero, so a paused bullet is left alone.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+                return;
+
+            // 按间隔刷新目标
+            if (Time.time - _lastTargetCheckTime >= TARGET_CHECK_INTERVAL)
+            {
+                _lastTargetCheckTime = Time.time;
+                UpdateTargetInternal();
+            }
+
+            // The locked zombie can die between two lookups, so it is checked again every frame.
+            // Without a living target the bullet keeps its current velocity.
+            if (!IsValidTarget(_currentTarget))
+                return;
+
+            _trackedRow = _currentTarget.theZombieRow;
+            SteerTowardsTarget(_currentTarget, deltaTime);
             
         }
         catch { }
@@ -89,7 +109,7 @@
             }
 
             // 如果当前目标仍然有效，直接保持锁定，完全不换目标
-            if (_currentTarget != null && _currentTarget.theHealth > 0 && _currentTarget.transform != null)
+            if (IsValidTarget(_currentTarget))
                 return;
 
             // 当前目标无效时，才寻找并选择最近的僵尸
@@ -108,10 +128,10 @@
                 try
                 {
                     var zombie = zombies[i];
-                    if (zombie == null || zombie.theHealth <= 0 || zombie.transform == null)
+                    if (!IsValidTarget(zombie))
                         continue;
 
-                    float dist = Vector3.Distance(currentPos, zombie.transform.position);
+                    float dist = FlatOffset(currentPos, zombie.transform.position).magnitude;
                     if (dist < minDistance)
                     {
                         minDistance = dist;
@@ -128,6 +148,50 @@
         {
             _currentTarget = null;
         }
+    }
+
+    // 目标是否存活且可追踪
+    private static bool IsValidTarget(Zombie zombie)
+    {
+        return zombie != null && zombie.theHealth > 0 && zombie.transform != null;
+    }
+
+    // 平面内的偏移量（忽略 z 轴）
+    private static Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector3(to.x - from.x, to.y - from.y, 0f);
+    }
+
+    // 转向目标并设置速度
+    private void SteerTowardsTarget(Zombie target, float deltaTime)
+    {
+        Vector3 offset = FlatOffset(base.transform.position, target.transform.position);
+        float distance = offset.magnitude;
+
+        // On top of the target there is no direction to aim in, so the course is kept.
+        if (distance < MIN_AIM_DISTANCE)
+            return;
+
+        _targetDirection = offset / distance;
+
+        // The turn starts from the real motion, which may have changed since the last frame.
+        Vector3 velocity = _rb.velocity;
+        if (velocity.sqrMagnitude > 0.01f)
+            _flyDirection = velocity.normalized;
+
+        // At a fixed turn rate the bullet would circle a target inside its turning circle. The
+        // tightest circle ever needed has a radius of half the distance, so the rate rises to
+        // match it at close range.
+        float turnRate = Mathf.Max(TURN_SPEED, 2f * FLY_SPEED / distance);
+        float maxStep = turnRate * Mathf.Rad2Deg * deltaTime;
+
+        // Turning by angle keeps the heading in the plane even when the target is right behind.
+        float currentAngle = Mathf.Atan2(_flyDirection.y, _flyDirection.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(_targetDirection.y, _targetDirection.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxStep) * Mathf.Deg2Rad;
+
+        _flyDirection = new Vector3(Mathf.Cos(newAngle), Mathf.Sin(newAngle), 0f);
+        _rb.velocity = _flyDirection * FLY_SPEED;
     }
 
     // 命中敌人
@@ -200,10 +264,12 @@
 
         try
         {
-            // Landing has no zombie row, so the explosion uses the bullet's own row.
+            // Homing can take the bullet out of the row it was fired in, so the explosion uses the
+            // row of the last chased zombie. A bullet that never had a target uses its own row.
+            int row = _trackedRow != NO_ROW ? _trackedRow : base.theBulletRow;
             base.board.boardAction.CreateCherryExplode(
                 this.transform.position,
-                base.theBulletRow,
+                row,
                 CherryBombType.Type1,
                 this.Damage,
                 this.fromType
